The sunflower queen tests leave room for wrong behaviour to pass. Suns, fire volleys and starred volleys are named as repeating, yet a repeat is checked barely or not at all. The leftmost foe is always the last one spawned. Doubling is tried only on a pea of 20 damage, and no cold pea from another row is offered to the torch. The 3×3 protection is tried on one cell inside and one three columns away. Please tighten these cases so that each ability is pinned past its first round and at its edge, keeping every present check.

I start from what the tests promise in their names and what they measure. Several say "every": every six seconds, every three seconds, every second. The sun test ends once the first six coins are on the board, and the fire volley test ends with the checks on the first four balls. A queen whose timer fires once and never again passes both. The starred test measures one volley after its open-ended start, which is better, but it is still only a single interval.

The second weakness is coincidence in the chosen values. In the volley test the foe at x 6 is created first and the foe at x 2 after it. An implementation that takes the most recently spawned foe aims at the same zombie as one that compares positions. The comment claims the leftmost foe is picked across rows, and the data doesn't separate that claim from the cheaper wrong answer.

The torch test has the same trouble with its number. The pea has 20 damage and the fire pea must have 40. Doubling gives 40, but so do adding a flat 20 and always setting 40. With a second case of 35, doubling gives 70, the flat bonus gives 55 and the constant stays at 40, so only the real rule passes both. I keep 20 as the first case so the present check stays whole.

The torch test also speaks of cold peas of the queen's row, and the only cold pea it makes is in row 2. Nothing shows what happens to a cold pea elsewhere. I add one in row 1 and one in row 3, credited to the queen and with the same damage as the first, and pass their colliders to the same trigger method. Everything but the row is then equal, so a failure points at the row and nothing else.

The existing lookup of the fire pea already uses Single, which does extra work here: if either neighbouring pea is lit, there is more than one fire pea and Single throws. I still add a check that neither neighbouring pea died, because a torch could remove a pea without replacing it, and Single alone would not notice that.

The protection test places near at (4, 3) and far at (6, 2), with the queen at (3, 2). Far is three columns away, so an area of 5×5 passes, and so does one that only looks to one side. I turn the positions into parameters. The present pair stays as the first case, and then each of the eight neighbouring cells is paired with the cell one step further in the same direction. For (2, 1) that is (1, 0), and for (4, 3) it is (5, 4).

I considered filling the board with all eight neighbours and a whole ring around them in one test. That makes every later line work on arrays, and the expected call records become long sequences that are hard to read when they fail. With a theory, the remaining body still handles one near plant and one far plant, and the failing case names the cell. The cost is a few more board set-ups, which seems a fair price. The outer cells span columns 1 to 5 and rows 0 to 4. Row 4 already takes a zombie in the volley test, so I expect all of them to be valid places.

For the repeats I need to tell new objects from old ones. Counting everything on the board works only while nothing from the first round disappears. Suns probably expire at some point and fireballs probably land or leave, and I don't want the tests to rest on either lifetime. So I compare pointers, as this file already does for the target zombie and the torch, and look only at what was not there before. One small helper does this for bullets and one for suns. If the game reuses a dead bullet's object, that pointer would look old, but then a plain count would not be reliable either.

The sun timeline is simple. The first check ends at six seconds with six coins. Five more one-second steps reach eleven seconds and must bring nothing new, and the step to twelve must bring exactly six new suns, again of coin type 1. Checking the quiet five seconds matters as much as checking the drop, since a queen that speeds up after the first round would otherwise go unnoticed.

The fire volley needs more care because it is spread over small steps. The present check ends at 3.4 seconds. Five steps of half a second lead to 5.9, where no new ball may exist. Seven steps of 0.1 lead to 6.6, which leaves room for the four shots and for rounding in the summed time, and is far from a third volley at nine seconds. The second volley is then held to the count, type, direction, damage and target of the first.

There is a trap in running that test longer. The foes have 1000 health and each ball deals 3600, so if the first volley lands within those three seconds the leftmost foe may be gone, and the second volley would rightly choose another. I give both foes 100000 health. That is more than four balls of 3600 take away, 14400 in all, so the target stays valid whether or not the balls land. The health has no part in what the test is about.

For the order of spawning I use a flag in the volley theory, along with the two rows. The first case is today's arrangement, with the leftmost foe in row 4 and created second. The others reverse the order, swap the rows and try rows 0 and 3. None puts a foe in row 2, because the mind-controlled zombie stands there at x 0 and I don't want the two meeting to add a second effect. That ally stays in every case, so passing over allies is still tested each time.

In the starred test the first second after the loose start already has to add four. I follow it with another second that must bring four new bullets, and leave the final type check to cover all of them. The lower bound for the first five seconds stays as it is, since the comment there says the first volley's time depends on the star state the queen woke with.

What I can't settle from the tests is whether the plugin respects all of these edges. The names and the class summary say it does, and I write the cases to that description. If a row or a cell fails, that is a finding about the plugin or about its description, and the case should not be relaxed to fit. The class summary gets a sentence on this approach, so the next ability added here is tested the same way.

@@ -13,7 +13,8 @@
     /// and the one-in-ten star roll. Place fixes the star state so the timing tests repeat. It
     /// makes the prefab unstarred, runs the plugin's own roll once on the new queen, and then sets
     /// starUp to the value asked for. Tests advance time with Engine.Step, read the board's coin
-    /// and bullet arrays, and clear the board in finally.
+    /// and bullet arrays, and clear the board in finally. Abilities that repeat are followed into
+    /// their next round, and abilities with a reach are checked on both sides of its edge.
     /// </summary>
     [Collection(ProgramCollection.Name)]
     public sealed class SunFlowerQueenTests
@@ -46,6 +47,27 @@
 
         private static Bullet[] Bullets() => Board.Instance.bulletArray.ToArray().Where(b => b != null).ToArray();
 
+        /// <summary>
+        /// The bullets on the board that are not among <paramref name="seen"/>. Told apart by pointer, so it does not matter
+        /// whether the earlier ones are still there.
+        /// </summary>
+        private static Bullet[] BulletsSince(Bullet[] seen)
+        {
+            var known = seen.Select(b => b.Pointer).ToHashSet();
+            return Bullets().Where(b => !known.Contains(b.Pointer)).ToArray();
+        }
+
+        /// <summary>The suns on the board that are not among <paramref name="seen"/>, told apart by pointer.</summary>
+        private static CoinSun[] SunsSince(CoinSun[] seen)
+        {
+            var known = seen.Select(s => s.Pointer).ToHashSet();
+            return Board.Instance.coinArray.ToArray()
+                .Where(c => c != null)
+                .Select(c => c.GetComponent<CoinSun>())
+                .Where(s => !known.Contains(s.Pointer))
+                .ToArray();
+        }
+
         [Fact]
         public void EverySixSecondsItDropsSixBigSuns()
         {
@@ -60,19 +82,36 @@
                 var suns = Board.Instance.coinArray.ToArray();
                 Assert.Equal(6, suns.Length);
                 Assert.All(suns, s => Assert.Equal(1, s.GetComponent<CoinSun>().theCoinType));
-            }
-            finally { fixture.ClearBoard(); }
-        }
-
-        [Fact]
-        public void EveryThreeSecondsFourFireballsGoAtTheLeftmostFoe()
+                // The next five seconds bring no new sun, and the twelfth second brings six more
+                // of the same type.
+                var first = suns.Select(s => s.GetComponent<CoinSun>()).ToArray();
+                Engine.Step(1f, 5);
+                Assert.Empty(SunsSince(first));
+                Engine.Step(1f);
+                var second = SunsSince(first);
+                Assert.Equal(6, second.Length);
+                Assert.All(second, s => Assert.Equal(1, s.theCoinType));
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        [Theory]
+        [InlineData(4, 1, false)]
+        [InlineData(4, 1, true)]
+        [InlineData(1, 4, false)]
+        [InlineData(0, 3, true)]
+        public void EveryThreeSecondsFourFireballsGoAtTheLeftmostFoe(int leftmostRow, int otherRow, bool leftmostFirst)
         {
             var queen = Place();
             // The mind-controlled zombie at x 0 lies left of the x 2 foe. Aiming at the x 2
             // zombie, which is in a different row, shows that allies are passed over and that the
             // leftmost foe is picked across rows.
-            Helpers.Zombie(1, 6f, health: 1000, maxHealth: false);
-            var leftmost = Helpers.Zombie(4, 2f, health: 1000, maxHealth: false);
+            // The foes come in either order, so that the last or first one spawned is not always
+            // the leftmost. Their health outlasts a volley, so the second volley has the same
+            // target even if the first one lands.
+            if (!leftmostFirst) Helpers.Zombie(otherRow, 6f, health: 100000, maxHealth: false);
+            var leftmost = Helpers.Zombie(leftmostRow, 2f, health: 100000, maxHealth: false);
+            if (leftmostFirst) Helpers.Zombie(otherRow, 6f, health: 100000, maxHealth: false);
             CreateZombie.Instance.SetZombieWithMindControl(2, (ZombieType)0, 0f, false).theHealth = 100;
             try
             {
@@ -86,6 +125,17 @@
                 Assert.All(balls, b => Assert.Equal(BulletMoveWay.right_down, b._moveWay));
                 Assert.All(balls, b => Assert.Equal(3600, b.Damage));
                 Assert.All(balls, b => Assert.Equal(leftmost.Pointer, b.targetZombie.Pointer));
+                // Up to 5.9 s no other ball is fired; by 6.6 s a second volley like the first is
+                // out.
+                Engine.Step(0.5f, 5);
+                Assert.Empty(BulletsSince(balls));
+                Engine.Step(0.1f, 7);
+                var second = BulletsSince(balls);
+                Assert.Equal(4, second.Length);
+                Assert.All(second, b => Assert.Equal(BulletType.Bullet_pea_died2, b.theBulletType));
+                Assert.All(second, b => Assert.Equal(BulletMoveWay.right_down, b._moveWay));
+                Assert.All(second, b => Assert.Equal(3600, b.Damage));
+                Assert.All(second, b => Assert.Equal(leftmost.Pointer, b.targetZombie.Pointer));
             }
             finally { fixture.ClearBoard(); }
         }
@@ -105,24 +155,36 @@
                 Assert.True(fired >= 4, $"{fired} shots in 5 s");
                 Engine.Step(0.25f, 4);
                 Assert.Equal(fired + 4, Bullets().Length);
+                // The second after that brings four new ones again.
+                var seen = Bullets();
+                Engine.Step(0.25f, 4);
+                Assert.Equal(4, BulletsSince(seen).Length);
                 Assert.All(Bullets(), b => Assert.Equal(BulletType.Bullet_speed, b.theBulletType));
             }
             finally { fixture.ClearBoard(); }
         }
 
-        [Fact]
-        public void ItLightsColdPeasOfItsRowIntoFirePeasOfDoubleDamage()
+        [Theory]
+        [InlineData(20)]
+        [InlineData(35)]
+        public void ItLightsColdPeasOfItsRowIntoFirePeasOfDoubleDamage(int damage)
         {
             var queen = Place();
             var torch = queen.GetComponent<SunFlowerQueen.BepInEx.SunFlowerQueenBehaviour>();
-            // The type-10 pea has 20 damage and a collider and is credited to the queen; the
-            // type-1 bullet is the control.
+            // The type-10 pea has the case's damage and a collider and is credited to the queen;
+            // the type-1 bullet is the control.
             var pea = CreateBullet.Instance.SetBullet(1f, 0f, 2, (BulletType)10, BulletMoveWay.MoveRight, false);
             pea.from = queen;
-            pea.Damage = 20;
+            pea.Damage = damage;
             var hit = pea.gameObject.AddComponent<CircleCollider2D>();
             var other = CreateBullet.Instance.SetBullet(1f, 0f, 2, (BulletType)1, BulletMoveWay.MoveRight, false);
             other.from = queen;
+            // Two more type-10 peas differ from the first only in their row, one above the queen's
+            // and one below it.
+            var elsewhere = new[] { 1, 3 }
+                .Select(row => CreateBullet.Instance.SetBullet(1f, 0f, row, (BulletType)10, BulletMoveWay.MoveRight, false))
+                .ToArray();
+            foreach (var cold in elsewhere) { cold.from = queen; cold.Damage = damage; }
             using var die = Helpers.RecordOnEntry(AccessTools.Method(typeof(Bullet), nameof(Bullet.Die)));
             try
             {
@@ -130,25 +192,38 @@
                 // physics.
                 torch.OnTriggerEnter2D(hit);
                 torch.OnTriggerEnter2D(other.gameObject.AddComponent<CircleCollider2D>());
-                // The fire pea carries 40 damage, twice the pea's 20, and the queen as torchWood.
-                // The cold pea dies and the type-1 bullet is left alone.
+                foreach (var cold in elsewhere) torch.OnTriggerEnter2D(cold.gameObject.AddComponent<CircleCollider2D>());
+                // The only fire pea carries twice the pea's damage and the queen as torchWood. The
+                // cold pea of her row dies; the type-1 bullet and the peas of the other rows are
+                // left alone.
                 var fire = Bullets().Single(b => b.theBulletType == BulletType.Bullet_pea_died2);
-                Assert.Equal(40, fire.Damage);
+                Assert.Equal(damage * 2, fire.Damage);
                 Assert.Equal(queen.Pointer, fire.torchWood.Pointer);
                 Assert.Single(die.On(pea));
                 Assert.Empty(die.On(other));
-            }
-            finally { fixture.ClearBoard(); }
-        }
-
-        [Fact]
-        public void PlantsInItsThreeByThreeShakeOffSilenceSlowingAndFreezing()
+                Assert.All(elsewhere, cold => Assert.Empty(die.On(cold)));
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        [Theory]
+        [InlineData(4, 3, 6, 2)]
+        [InlineData(2, 1, 1, 0)]
+        [InlineData(3, 1, 3, 0)]
+        [InlineData(4, 1, 5, 0)]
+        [InlineData(2, 2, 1, 2)]
+        [InlineData(4, 2, 5, 2)]
+        [InlineData(2, 3, 1, 4)]
+        [InlineData(3, 3, 3, 4)]
+        [InlineData(4, 3, 5, 4)]
+        public void PlantsInItsThreeByThreeShakeOffSilenceSlowingAndFreezing(int nearColumn, int nearRow, int farColumn, int farRow)
         {
             Place(3, 2);
-            // The queen is at (3, 2). Near, at (4, 3), is one column and one row off and so inside
-            // the 3×3 area; far, at (6, 2), is three columns off.
-            var near = CreatePlant.Instance.SetPlant(4, 3, (PlantType)1);
-            var far = CreatePlant.Instance.SetPlant(6, 2, (PlantType)1);
+            // The queen is at (3, 2). Near is one of the eight cells around her and so inside the
+            // 3×3 area. Far is three columns off in the first case, and in the others the next
+            // cell beyond near, just outside the area.
+            var near = CreatePlant.Instance.SetPlant(nearColumn, nearRow, (PlantType)1);
+            var far = CreatePlant.Instance.SetPlant(farColumn, farRow, (PlantType)1);
             foreach (var p in new[] { near, far }) { p.disableCount = 2; p.attackSpeedAdder = -0.5f; }
             using var slow = Helpers.Record(AccessTools.Method(typeof(Plant), nameof(Plant.ModifySpeed)));
             using var die = Helpers.Record(AccessTools.Method(typeof(Plant), nameof(Plant.Die)));
